Loading raw data into a table can destroy the table's contents even when the data is refused. If a stored column has a different type from the table's column, or the data lists the same row Guid twice, AssignTo throws, but by then the table has already been reset and partly refilled. The caller gets an exception and a table holding neither its old contents nor the new ones. Data refused for either reason should leave the table exactly as it was. The exceptions, their order of precedence and the result of a successful load should stay the same.

AssignTo switches transactions off, calls table.Reset(), and only then starts finding out whether the data is acceptable. Row Guids go into a dictionary one at a time inside the same loop that appends rows to the table, and each column's type is compared just before that column is read. Both steps can throw, and both run after the old contents are gone. The finally block restores TransactionsEnabled, but it puts back nothing else, so a refused load still costs the caller the table.

The cause is purely one of ordering. Neither check depends on anything the reload produces. The duplicate check needs only rawData.RowInfo, and the type check needs only rawData.ColumnInfo and the table's own columns. They sit in the middle of the destructive work because the dictionaries they use are built there, not because they have to be. That makes it a matter of moving work forward rather than inventing a recovery mechanism.

Take a table with rows A, B and C and a text column called Label, for which the type check expects StringColumn. Suppose the data brings rows D and E and records Label under another column type. Today the table is reset, D and E are appended, and the comparison then throws InvalidOperationException with the message about different types. The table is left with D and E and whatever columns happened to be read before Label. With the checks done first, the same exception with the same message comes out, and A, B and C are still there with their values.

The second example is data whose row Guids are D, E, D. At present D is indexed as 0 and appended, E is indexed as 1 and appended, and the third Add throws ArgumentException because the key already exists. The table again ends up holding D and E instead of its former rows. Afterwards the same Add throws on the same third entry, but it happens while only a local dictionary is being filled, so the table has not been touched.

I considered keeping the order and undoing the damage in a catch block, for example by extracting the table first and assigning the extract back. That costs a full copy on every load, including all the successful ones, and the extract leaves out empty columns and purges the table as a side effect. Restoring through the method that has just failed is also an awkward thing to reason about. Leaving transactions enabled so the reload could be rolled back is no better, because the existing comment says they are switched off on purpose for the bulk reload.

So I split the preparation into small private helpers in the same style as the existing ones: one that maps row Guids to positions, one that maps column names to positions, and one that runs the existing type check over every table column found in the data. AssignTo calls them in that order before it touches TransactionsEnabled. The existing per-column check stays as it is, so its comparison and its message have a single home.

The order of the three calls matters. If the data has both a repeated row Guid and a mismatched column, the present code reports the repeated Guid, because the row loop runs before any column is examined. Indexing the rows first keeps that precedence. Among several mismatched columns, the first one in table.Columns order is still the one named in the message, since the new pass walks the same sequence.

The lenient rules have to survive the move as well. When a column name appears twice in the data, the first occurrence wins, and both the check and the later read use the same dictionary, so they cannot disagree about which column is meant. Table columns that the data lacks are not checked, and neither are data columns that the table lacks. Data with no rows or no columns simply gives empty dictionaries and passes through to the reload.

The dictionaries must remain the concrete Dictionary type, because they are handed on to the RawDataColumnReader constructor and used again for the parent's rows. The row loop keeps its job of appending each Guid with its ID in data order; it just stops doing the indexing. The column loop has nothing left to do inside the try block and goes away. Two comments also need attention: the one saying duplicates throw in the row loop moves with the behaviour, and the one about restoring transactions if a check throws should now speak of the reload.

One assumption deserves a check: the type pass now looks at table.Columns before Reset rather than after it. Reset probably clears rows and values without replacing the column set or changing element types, in which case both moments give the same answer. If some table implementation rebuilt its columns during Reset, the early check would be looking at the wrong ones.

This is not a promise that every failure is harmless. ReadFromRaw could still throw on a value that does not fit its declared column type, and that would happen after the reset. Detecting it would mean examining every cell before loading, which is a different and heavier change. The documentation on AssignTo should therefore promise an untouched table only for the two refusals that are decided up front. NamedPropertiesTable and ObjectCollection assign incoming values through this method and TableConversor passes in a cast object, so all three gain from it without altering their calls.

Tests should fill a table, attempt a load with a mismatched column, and assert both the InvalidOperationException and that the rows, values and TransactionsEnabled are unchanged. A second test should do the same with a repeated row Guid and ArgumentException, and a third should combine both faults to pin the precedence. Putting the mismatched column last in the table is worthwhile, since that is where the present code has overwritten the most. A plain successful load, including a repeated column name, guards the behaviour that must not move.

@@ -21,6 +21,35 @@
         nonEmptyColumns.Add(column);
       }
       return nonEmptyColumns;
+    }
+
+    /// <summary>
+    /// Maps each row Guid of the data to its position. Duplicate row Guids in the data throw here.
+    /// </summary>
+    private static Dictionary<Guid, int> IndexRowsByGuid(RawData rawData)
+    {
+      var indexesByRowsGuid = new Dictionary<Guid, int>();
+      for(int row = 0; row < rawData.RowCount; row++)
+        indexesByRowsGuid.Add(rawData.RowInfo[row].Guid, row);
+
+      return indexesByRowsGuid;
+    }
+
+    /// <summary>
+    /// Maps each column name of the data to its position. If a name appears twice, the first
+    /// column wins.
+    /// </summary>
+    private static Dictionary<string, int> IndexColumnsByName(RawData rawData)
+    {
+      var indexesByColumnsName = new Dictionary<string, int>();
+      for(int col = 0; col < rawData.ColumnCount; col++)
+      {
+        var columnName = rawData.ColumnInfo[col].Name;
+        if(!indexesByColumnsName.ContainsKey(columnName))
+          indexesByColumnsName.Add(columnName, col);
+      }
+
+      return indexesByColumnsName;
     }
 
 
@@ -49,6 +78,20 @@
     }
 
     /// <summary>
+    /// Checks the type of every table column found in the data, without modifying the table.
+    /// Columns present on only one side are not checked.
+    /// </summary>
+    private static void CheckingTypesOfAllMatchingColumns(ITable table, RawData rawData, Dictionary<string, int> indexesByColumnsName)
+    {
+      int indexOfColumn;
+      foreach(var column in table.Columns)
+      {
+        if(indexesByColumnsName.TryGetValue(column.Name, out indexOfColumn))
+          CheckingTypesOfRawDataColumnAndTableColumn(rawData.ColumnInfo[indexOfColumn].Type, column);
+      }
+    }
+
+    /// <summary>
     /// Returns a <see cref="RawData"/> structure with all information of a <see cref="ITable"/> object
     /// </summary>
     /// <param name="table"><see cref="ITable"/> from which the data is extracted</param>
@@ -102,34 +145,29 @@
     /// </summary>
     /// <param name="table">Destination <see cref="ITable"/> object</param>
     /// <param name="rawData"><see cref="RawData"/> structure from which the data is gotten</param>    
+    /// <exception cref="ArgumentException">The data contains a row Guid twice; the table is left unchanged</exception>
+    /// <exception cref="InvalidOperationException">A column of the data and the table's column have different types; the table is left unchanged</exception>
     public static void AssignTo(ITable table, RawData rawData)
     {
-      // Transactions are switched off for the bulk reload and restored in finally even if a check
-      // throws.
+      // Row Guids and column types are checked before the table is touched, so data refused here
+      // does not cost the table its current contents.
+      var indexesByRowsGuid = IndexRowsByGuid(rawData);
+      var indexesByColumnsName = IndexColumnsByName(rawData);
+      CheckingTypesOfAllMatchingColumns(table, rawData, indexesByColumnsName);
+
+      // Transactions are switched off for the bulk reload and restored in finally even if the
+      // reload throws.
       var transEnab = table.TransactionsEnabled;
       table.TransactionsEnabled = false;
       try
       {
         table.Reset();
-
-        var indexesByRowsGuid = new Dictionary<Guid, int>();
-        var indexesByColumnsName = new Dictionary<string, int>();
 
         for(int row = 0; row < rawData.RowCount; row++)
         {
           var rowGuid = rawData.RowInfo[row].Guid;
           var rowID = rawData.RowInfo[row].ID;
-          // Duplicate row Guids in the data throw here.
-          indexesByRowsGuid.Add(rowGuid, row);
           table.Append(rowGuid, rowID);
-        }
-
-        for(int col = 0; col < rawData.ColumnCount; col++)
-        {
-          var columnName = rawData.ColumnInfo[col].Name;
-          // If a name appears twice, the first column wins.
-          if(!indexesByColumnsName.ContainsKey(columnName))
-            indexesByColumnsName.Add(rawData.ColumnInfo[col].Name, col);
         }
 
         int indexOfColumn;
@@ -140,7 +178,7 @@
           // table are ignored.
           if(indexesByColumnsName.TryGetValue(column.Name, out indexOfColumn))
           {
-            CheckingTypesOfRawDataColumnAndTableColumn(rawData.ColumnInfo[indexOfColumn].Type, column);
+            // The column's type was already checked before the reset.
             reader = new RawDataColumnReader(rawData.Data, indexOfColumn, indexesByRowsGuid, indexesByColumnsName);
             column.ReadFromRaw(reader);
             indexOfColumn++;
